A dropdown report parameter lets callers register an action for when the user picks an item, but the action never runs: choosing an item only updates the parameter's value. Report screens therefore cannot react to a choice or read the other columns of the chosen item.

Please make the registered action run with the data row of the item the user picks, and let callers read that row from the parameter, including for the preselected default. Rows are matched on the first column unless the caller names another. Preselection, or a value with no matching row, must not trigger the action.

OnSelectedItem is documented as the action carried out when the user chooses an item in the list, and it is typed to take a DataRow. The ValueChanged handler, which is where a choice arrives, does one thing only: it copies btn.SelectedValue into Value. Nothing in that handler touches the action, so a caller who assigns it gets silence. The property makes a promise that the code around it does not keep.

The cause is more than a forgotten call. The handler has a value in hand, while the action wants a row, and nothing connects the two. The table given to btn.SetDataSource is still a local at the point where the handler is attached, so the lambda can capture it. What is missing is the step from the selected value back to the row it came from, and that step is the bulk of the work.

I could avoid the lookup by changing the action to take the bare value, but that breaks the declared type and discards the useful part, since the value is already available through Value. I could also ask the button for its current row, but I would be relying on a member that I have no evidence for. Searching the table this class already holds needs only SelectedValue and ValueChanged, both of which the handler uses today, so I keep the whole feature here.

The search needs a key column. I default to the first one, the usual layout for an id and caption source, and add ValueColumn for sources arranged differently. The button probably takes its value from the first column too, but that still has to be checked against its own code. If it uses another, the default here should follow it. A wrong name in ValueColumn is a programming mistake, and I let the row indexer throw on it rather than hide it. Because the lookup also runs while the control is being built, the mistake shows up as soon as the table has a live row and a value is set.

Values are compared as text. The default is already turned into a string with Convert.ToString when it goes to SetDataSource, so a default of "1" and an integer key of 1 are meant to be the same item. Comparing objects directly would call them different. The comparison is ordinal, so "a" and "A" stay separate keys. A DBNull key becomes an empty string, which lets a catch-all row with no id match an empty selected value, while a selected value of null gives no row at all.

Take a table with columns Id and Name holding the rows 1, "A" and 2, "B", and a default of 1. When the user picks the second item and the button reports 2, the present handler sets Value to 2 and stops, so an assigned action does not run. With the new handler Value is still 2, SelectedRow becomes the row 2, "B", and the action receives that same row. Before any choice, SelectedRow is already the row 1, "A". With a default of 9 it is null, and the action stays quiet until a real item is picked.

Order matters inside the handler. Value is assigned first, then SelectedRow, and only then does the action run, so code in the action that reads the parameter sees both in step. Preselection does not trigger the action: the handler is attached after SetDataSource, and the initial lookup only fills SelectedRow. I keep that, because the action is described as a response to the user, and running it while the control is still being built could reach controls that do not exist yet. An exception thrown by the action is not caught here, so it travels out through the event.

A few states need care in the lookup itself. A missing table or one without columns gives null instead of failing, so a dropdown that has no data behaves as it does now apart from having no row. Deleted rows are skipped, because reading their current values throws, and a source may hand back a table that is edited elsewhere. If two rows share a key, the first one wins. The constructor is untouched, so the five-argument construction in ParameterBase.cs still compiles, and the type check in ReportFilterManager is unaffected. The parameter array still carries btn.SelectedValue as it is.

Tests should pin down that a choice runs the action once per ValueChanged with the matching row, that Value is already updated at that moment, and that building the control with a default fills SelectedRow without running the action. They should also cover a string default against an integer key, a value absent from the table, a key in a column named through ValueColumn, and a source that returns no table. One more check belongs with the button: that the value it reports really comes from the column searched by default.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Tham số kiểu Dropdown Button, hiển thị dữ liệu từ source function.
     /// Sử dụng ReportDropdownButton để hiển thị giá trị và trả về khi change.
+    /// Dòng dữ liệu của item đang chọn có trong SelectedRow và được truyền cho
+    /// OnSelectedItem khi user đổi lựa chọn.
     /// </summary>
     public class ReportParamDropdown : ReportParamBase
     {
@@ -35,14 +37,27 @@
         public Func<DataTable> GetSource { get; set; }
 
         /// <summary>
+        /// Tên cột chứa giá trị của item, dùng để tìm dòng dữ liệu đang chọn.
+        /// Để trống thì dùng cột đầu tiên của nguồn dữ liệu.
+        /// </summary>
+        public string ValueColumn { get; set; }
+
+        /// <summary>
         /// Tên store hoặc câu SQL để tải dữ liệu.
         /// </summary>
         public string StoreName { get; set; }
 
         /// <summary>
         /// Hành động sẽ thực hiện khi user chọn item trong list.
+        /// Không được gọi cho giá trị mặc định hoặc khi không tìm thấy dòng tương ứng.
         /// </summary>
         public Action<DataRow> OnSelectedItem { get; set; }
+
+        /// <summary>
+        /// Dòng dữ liệu của item đang chọn, kể cả giá trị mặc định sau khi tạo control.
+        /// Null nếu chưa chọn hoặc giá trị không có trong nguồn dữ liệu.
+        /// </summary>
+        public DataRow SelectedRow { get; private set; }
 
         public override Control BuildControl(bool horizontal = false)
         {
@@ -63,11 +78,20 @@
             {
                 btn.SetDataSource(table, Value != null ? Convert.ToString(Value) : null);
             }
+            // The default only fills SelectedRow. OnSelectedItem is reserved for user choices.
+            SelectedRow = FindRow(table, Value);
             btn.ValueChanged += (s, e) =>
             {
                 // The choice is written back to Value, so the base fallback in BuildParameters
                 // sends the latest selection.
                 Value = btn.SelectedValue;
+
+                // Value and SelectedRow are both up to date before the callback runs.
+                SelectedRow = FindRow(table, btn.SelectedValue);
+                if (SelectedRow != null)
+                {
+                    OnSelectedItem?.Invoke(SelectedRow);
+                }
             };
 
             return btn;
@@ -84,5 +108,32 @@
             }
             return base.BuildParameters(ctrl);
         }
+
+        /// <summary>
+        /// Tìm dòng đầu tiên có giá trị khớp với giá trị đang chọn.
+        /// </summary>
+        private DataRow FindRow(DataTable table, object value)
+        {
+            if (table == null || table.Columns.Count == 0 || value == null)
+            {
+                return null;
+            }
+
+            // Keys are compared as text, the same form in which the default is handed to the
+            // button, so "1" matches an integer key of 1.
+            string text = Convert.ToString(value);
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                object key = string.IsNullOrEmpty(ValueColumn) ? row[0] : row[ValueColumn];
+                if (string.Equals(Convert.ToString(key), text, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
